The setup tests cover only half of several behaviours. The desktop check box is only ever checked when unticked, and turning the desktop option back on is never tried. Progress is only checked for ending at 100. Nothing confirms that the update window really closes, that a process drops out of RunningFrom once it ends, or that a program with the same name outside the install folder is left alone. A failed install is not checked for avoiding a false "done", nor for whether the next install recovers. These cases should be pinned down so that regressions in the installer show up.

The test class drives the installer against a scratch home and, in its first test, checks that the files are copied, the version is recorded, the three shortcuts point at the installed VisioApp.exe and the last progress value is 100. It then installs again without the desktop option and checks that the desktop shortcut is gone. Each of these checks tests one direction of a behaviour that has two.

Progress is the clearest case. The callback records every value into steps, but the only check is Assert.Equal(100, steps.Last()). A sequence such as 10, 5, 100, or one that reports 140 halfway and then 100, passes today, and so would an installer that jumps backwards or overshoots. A progress bar fed those values would misbehave, so the test should require every value to lie within 0 to 100, each to be no smaller than the one before, and the list not to be empty. With 10, 40, 100 nothing changes. With 10, 5, 100 the new loop fails and names the step where progress went back.

The shortcut check is a foreach over three paths built inline. I need the same check after the second install as well, and in a new test, so I am pulling it into a helper that takes whether a desktop shortcut is expected. Start menu and Send to shortcuts must always point at the executable. The desktop one must point at it when expected and must not exist otherwise. The first test then calls it with true, which keeps exactly the old three comparisons. The local exe variable goes, because nothing else in that test uses it.

After the reinstall without the desktop option, the test checks only that Setup.DesktopLnk is absent. It never confirms that the Start menu and Send to shortcuts survive, or that the version record is still in place. A reinstall that wiped all shortcuts would pass. I am keeping the existing DesktopLnk assertion as it is, so nothing is loosened, and adding the helper call with false plus a version check. The helper's desktop path is built from Home and Desktop, as the original inline check was, while the kept assertion uses Setup.DesktopLnk. So both ways of naming the file stay covered.

The SetupForm test finds the desktop box through a chain of OfType calls on panels and check boxes. Because I now need the box in a second test, that lookup moves into a small helper with the explanatory comment. The existing test keeps its comment about why the box is unticked. The missing case is the opposite one: after Install(true), the form must open with the box ticked. The test name already says "as the shortcut is", yet only the absent shortcut is tested. An implementation that always started the box unticked would pass. The new test installs with the desktop option, opens the form, confirms the title is still the update title and asserts the box is checked.

Likewise, nothing turns the desktop option back on after it was off. A new test installs with false, checks the shortcut state with the helper, then installs with true and requires both that Setup.DesktopLnk exists and that every shortcut, including the desktop one, points at the installed executable. This catches an installer that removes the desktop shortcut but fails to recreate it.

The UpdateForm test is named "…StartsAppAndCloses", but it never checks the closing. closedEarly only proves that the window did not vanish while waiting. After Application.Run returns, the form should be disposed, because a main form closed through Application.Run is disposed by WinForms. Adding Assert.True(form.IsDisposed) right after Run ties the name to an actual check at almost no cost.

For RunningFrom, the current test asserts that the copied sleep is found while it runs and that a reinstall ends it within 5000 milliseconds. It does not check that RunningFrom stops reporting the process once it has exited. An implementation that cached results, or matched dead entries, would still pass. After WaitForExit succeeds, I am asserting that running.Id is no longer in RunningFrom(Setup.InstallDir). The existing finally block already covers cleanup if that assertion fails, because the process has exited by then anyway.

The test comment says RunningFrom should be judged "by where the executable lives", but the only negative case is the config folder, where nothing runs at all. A matcher keyed on the process name would pass that. A new test starts two processes both called sleep: the copy inside the install folder and /bin/sleep itself. It requires the first to be listed and the second not. I collect the ids once into a list, so both assertions see the same snapshot. The finally block kills whichever of the two is still alive and deletes the copy, following the pattern of the existing test so that neither sleep outlives the run.

The missing-app-folder test checks only that Install throws DirectoryNotFoundException. Two things are left open. First, a failed install should never report 100, or a caller's progress bar would claim success just before the error. Capturing steps and asserting DoesNotContain(100, steps) pins that down. Second, the comment in the finally block says the folder is restored so later tests still have their install source, but nothing proves the restore actually gives a working install. After the finally block, I run Install again with the same steps list and require the version record to be current and the last step to be 100. Reusing the list keeps the check simple: the failed attempt contributed no 100, so a final 100 must come from the successful run.

Several edge cases affect this design. Tests run one at a time against shared state, so every new test starts with its own Install call, as the header comment promises. The two new desktop tests leave the home either with or without a desktop shortcut, and every existing test that cares about that state installs first, so the order does not matter. The SetupForm unticked test in particular runs Install(false) itself. The new RunningFrom test uses the same copy path as the existing one. Because each deletes the copy in finally and copies with overwrite set to true, a leftover from either cannot break the other. If /bin/sleep were somehow launched from a path under the install folder, the negative assertion would be meaningless, but /bin lies outside the temp home.

I considered putting the progress checks into a helper callback reused by every Install call. But most calls pass an empty lambda on purpose and only the first test cares about progress, so inline checks in that test are clearer. I also considered checking, in the failed-install test, that the previous install is left intact. The present lines do not show what Install does before it looks for the app folder, so asserting that would guess at behaviour rather than pin it down. The recovery check after restoring is safe either way.

No production code changes and no names outside this class change. Setup, Installer, SetupForm, UpdateForm, BuildInfo and LauncherTests are called only in the ways the file already calls them: InstallDir, InstalledVersion, DesktopLnk, RunningFrom returning processes with Id, and Install with a bool and a two-argument callback. List is already imported through System.Collections.Generic, and Assert.InRange, All and DoesNotContain are standard xUnit. The header comment stays true, since every new test begins with its own Install.

@@ -39,6 +39,26 @@
         return Path.Combine(new[] { Home, "config", "Microsoft", "Windows" }.Concat(path).ToArray());
     }
 
+    static CheckBox DesktopBox(SetupForm form)
+    {
+        // The desktop box is the first check box in the form's first panel.
+        return form.Controls.OfType<Panel>().First().Controls.OfType<CheckBox>().First();
+    }
+
+    static void AssertShortcuts(bool desktop)
+    {
+        // Start menu and Send to shortcuts are always made; the desktop one only when asked for.
+        // Each shortcut's first line is the installed executable it starts.
+        string exe = Path.Combine(Setup.InstallDir, "VisioApp.exe");
+        foreach (string lnk in new[] { Lnk("Start Menu", "Programs", "VisioApp.lnk"), Lnk("SendTo", "VisioApp.lnk") })
+            Assert.Equal(exe, File.ReadAllLines(lnk)[0]);
+        string desktopLnk = Path.Combine(Home, "Desktop", "VisioApp.lnk");
+        if (desktop)
+            Assert.Equal(exe, File.ReadAllLines(desktopLnk)[0]);
+        else
+            Assert.False(File.Exists(desktopLnk));
+    }
+
     [Fact]
     public void InstallCopiesAppRecordsVersionAndMakesShortcuts()
     {
@@ -51,14 +71,20 @@
         foreach (string f in new[] { "VisioApp.exe", "brabetec_win.py", Path.Combine("python", "pythonw.exe") })
             Assert.True(File.Exists(Path.Combine(Setup.InstallDir, f)), f);
         Assert.Equal(BuildInfo.Version, Setup.InstalledVersion());
-        string exe = Path.Combine(Setup.InstallDir, "VisioApp.exe");
-        foreach (string lnk in new[] { Lnk("Start Menu", "Programs", "VisioApp.lnk"), Lnk("SendTo", "VisioApp.lnk"), Path.Combine(Home, "Desktop", "VisioApp.lnk") })
-            Assert.Equal(exe, File.ReadAllLines(lnk)[0]);
+        AssertShortcuts(true);
+        Assert.NotEmpty(steps);
+        // Progress only moves forward and stays within 0 to 100.
+        Assert.All(steps, p => Assert.InRange(p, 0, 100));
+        for (int i = 1; i < steps.Count; i++)
+            Assert.True(steps[i] >= steps[i - 1], "progress went back from " + steps[i - 1] + " to " + steps[i]);
         Assert.Equal(100, steps.Last());
 
         // Installing again without the desktop option must remove the desktop shortcut.
         Installer.Install(false, (p, s) => { });
         Assert.False(File.Exists(Setup.DesktopLnk));
+        // The other shortcuts and the version record stay in place.
+        AssertShortcuts(false);
+        Assert.Equal(BuildInfo.Version, Setup.InstalledVersion());
     }
 
     [Fact]
@@ -69,11 +95,34 @@
         {
             Assert.Equal("Update VisioApp", form.Text);
             Assert.Equal("Update", ((Button)form.AcceptButton).Text);
-            // The desktop box is the first check box in the form's first panel. It is unticked
-            // because the install just before left no desktop shortcut.
-            CheckBox desktop = form.Controls.OfType<Panel>().First().Controls.OfType<CheckBox>().First();
-            Assert.False(desktop.Checked);
-        }
+            // The desktop box is unticked because the install just before left no desktop
+            // shortcut.
+            Assert.False(DesktopBox(form).Checked);
+        }
+    }
+
+    [Fact]
+    public void SetupFormTicksDesktopBoxWhenShortcutExists()
+    {
+        Installer.Install(true, (p, s) => { });
+        using (SetupForm form = new SetupForm())
+        {
+            Assert.Equal("Update VisioApp", form.Text);
+            // The install just before made a desktop shortcut, so the box starts ticked.
+            Assert.True(DesktopBox(form).Checked);
+        }
+    }
+
+    [Fact]
+    public void InstallWithDesktopOptionMakesShortcutAgain()
+    {
+        Installer.Install(false, (p, s) => { });
+        AssertShortcuts(false);
+        // Turning the desktop option back on brings the shortcut back, pointing at the same
+        // executable.
+        Installer.Install(true, (p, s) => { });
+        Assert.True(File.Exists(Setup.DesktopLnk));
+        AssertShortcuts(true);
     }
 
     [Fact]
@@ -96,6 +145,8 @@
         Application.Run(form);
 
         Assert.False(closedEarly);
+        // The window closed itself once the update was done.
+        Assert.True(form.IsDisposed);
         Assert.True(old.HasExited);
         Assert.Equal(BuildInfo.Version, Setup.InstalledVersion());
         // received.txt appears only once the installed launcher has run the script after the
@@ -118,6 +169,8 @@
             Assert.Empty(Setup.RunningFrom(Path.Combine(Home, "config")));
             Installer.Install(false, (p, s) => { });
             Assert.True(running.WaitForExit(5000));
+            // Once ended, the process is no longer reported as running from the install.
+            Assert.DoesNotContain(running.Id, Setup.RunningFrom(Setup.InstallDir).Select(p => p.Id));
         }
         finally
         {
@@ -128,18 +181,48 @@
     }
 
     [Fact]
+    public void RunningFromIgnoresProgramOfSameNameElsewhere()
+    {
+        Installer.Install(false, (p, s) => { });
+        string copy = Path.Combine(Setup.InstallDir, "sleep");
+        File.Copy("/bin/sleep", copy, true);
+        // Two processes named sleep: only the one started from the install folder belongs to it.
+        Process inside = Process.Start(copy, "60");
+        Process outside = Process.Start("/bin/sleep", "60");
+        try
+        {
+            List<int> found = Setup.RunningFrom(Setup.InstallDir).Select(p => p.Id).ToList();
+            Assert.Contains(inside.Id, found);
+            Assert.DoesNotContain(outside.Id, found);
+        }
+        finally
+        {
+            if (!inside.HasExited) inside.Kill();
+            if (!outside.HasExited) outside.Kill();
+            File.Delete(copy);
+        }
+    }
+
+    [Fact]
     public void InstallFailsWhenAppFolderIsMissing()
     {
         string app = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app");
+        List<int> steps = new List<int>();
         Directory.Move(app, app + ".off");
         try
         {
-            Assert.Throws<DirectoryNotFoundException>(() => Installer.Install(false, (p, s) => { }));
+            Assert.Throws<DirectoryNotFoundException>(() => Installer.Install(false, (p, s) => steps.Add(p)));
+            // A failed install never reports that it finished.
+            Assert.DoesNotContain(100, steps);
         }
         finally
         {
             // Restores the folder so later tests still have their install source.
             Directory.Move(app + ".off", app);
         }
+        // With the folder back, the next install goes through and records the version again.
+        Installer.Install(false, (p, s) => steps.Add(p));
+        Assert.Equal(BuildInfo.Version, Setup.InstalledVersion());
+        Assert.Equal(100, steps.Last());
     }
 }
